When a camera setting is rejected, the wrapper gives no clue why. SetStopSignal, SetExposureTime, SetGain, SetContrast, SetFrameRate and setWorkCam reduce the native error code to false, and LastError, which should hold the last error number, stays at 0 whatever happened. After a failure in any of these six calls, LastError should hold the code the native library returned, and one console line should name the call, the code and the arguments used. Return values stay as they are, and successful calls print nothing and leave LastError alone. The attach and detach calls are out of scope.

The weakness is that six calls receive a numeric result from the native library, compare it, and throw the number away. SetExposureTime, SetGain, SetContrast and SetFrameRate each return the outcome of a `< 0 ? false : true` expression, SetStopSignal does the same with an if statement, and setWorkCam tests for equality with 0. The caller learns that something went wrong and nothing more, although the reason was in hand one expression earlier.

The class already offers a place for that reason. LastError is a public getter over lastError, and its summary calls it the last error number. None of the six calls writes to the field, though, so a caller who gets false and then reads LastError sees 0, which reads like success. That is worse than having no property, because it sends the person looking for the fault in the wrong direction. Making the property truthful for these calls is the heart of the work.

Take SetExposureTime(0, 5000) and suppose the native side answers -7. Under the present lines the method returns false, LastError is 0 and the console stays silent. Under the new lines it still returns false, LastError is -7, and the console shows `[SetExposureTime] native call failed, error=-7, indexCam=0, exposureTimeN=5000`. If the native side answers 0 or 12 instead, both versions return true, and the new one neither prints nor touches LastError.

setWorkCam needs separate care because its rule differs: only exactly 0 is success. Suppose two cameras are passed with the path `./Cfg/test.cfg` and the native result is 3. Today that gives false with LastError at 0. Afterwards it gives false with LastError at 3 and a line carrying the code, both camera counts and the path. A shared test for negative numbers would miss this positive failure, so the decision about what counts as failure has to remain in each method.

That shapes the helper. ReportNativeError does not judge the result; it is told the method name, the code and a text of arguments, stores the code and writes the line. An alternative would be a helper that takes the native result and returns the bool, which would shorten the four setters a little, but it would either get setWorkCam wrong or need an extra parameter for the comparison. Keeping the comparison visible next to the native call is also easier to check against the comments that describe the mapping.

I considered resetting LastError to 0 after each successful call and decided against it. The summary speaks of the last error, and a value that survives later successes is more useful when someone looks at it after a whole run of settings. The price is that LastError alone does not say whether the latest call worked; the bool does that. I put this in the property's documentation, together with the names of the six methods that write it, so nobody reads the number without first seeing false.

LastError belongs to a shared object, so two threads that both fail can overwrite each other's code before either reads it. An int write is atomic, so the value is never torn, but it may belong to the other call. I do not want a lock for that, since it would not help a caller who reads the property after the method has returned anyway. The console line is the more dependable record here, because it is built from the method's own arguments and result rather than from the field.

For the output I use Console.WriteLine with a composite format. It needs no further using directive and no listener configuration, and it shows up directly when the host runs in a console. In a windowed host the text may go nowhere unless output is redirected, which is one more reason to fill LastError as well and not rely on the text alone. The argument text is passed as a format argument, so braces inside a barcode or a path are printed literally and cannot upset the formatting.

The arguments in each line are the ones that explain a rejection. For the setters these are indexCam and the requested value, which separates a wrong camera index from an out-of-range setting. For SetStopSignal they are barcode and mode; a null barcode simply prints as empty text. For setWorkCam I print CameraCount as well as pInfo.cameraNum, because the number supplied and the number placed in the struct can probably differ, and a configuration failure is easier to follow when both are there.

I keep the line to failures only. Exposure and gain are probably adjusted repeatedly while someone tunes a camera, and a line for every success would bury the one that matters. It also means a healthy program produces exactly the console output it produces today from these methods. The text is built only inside the failure branch, so the normal path costs one local variable and one comparison.

Nothing about the signatures or the bool results moves, so existing callers compile and branch as before. What they can notice is a LastError that is no longer always 0 after a failure, and the console text. In setWorkCam the unmanaged block behind points is not freed before the method returns; I leave that as it is, since it is a resource matter and has nothing to do with reporting. The results are held in int locals, which matches the comparisons against integer literals already made there.

A test probably needs a stand-in native library that returns chosen numbers. It should pin down that a negative result from each of the five sign-tested calls gives false and the same number in LastError, that a positive result from setWorkCam does likewise, and that 0 gives true everywhere. It should also check that a success following a failure leaves LastError at the earlier code and writes nothing, and, with Console.Out redirected, that one failure writes exactly one line with the method name and code.

@@ -94,12 +94,27 @@
         public bool IsRuning { get { return m_handle != IntPtr.Zero; } }
 
         /// <summary>
-        /// 上次错误号
+        /// 上次错误号,由SetStopSignal、SetExposureTime、SetGain、SetContrast、SetFrameRate、setWorkCam在失败时写入
+        /// 成功的调用不会将其清零,因此应在上述方法返回false之后读取
         /// </summary>
         /// 创建时间 2015-4-11 0:30:23
         /// <returns>错误号</returns>
-        /// <returns type="整数">自定义</returns>
+        /// <returns type="整数">原生接口返回的错误码,0表示尚未记录过错误</returns>
         public int LastError { get { return lastError; } }
+
+        /// <summary>
+        /// 记录原生接口返回的错误码,并向控制台输出一行诊断信息
+        /// </summary>
+        /// <param name="method">失败的方法名</param>
+        /// <param name="errorCode">原生接口返回的错误码</param>
+        /// <param name="arguments">调用时使用的参数</param>
+        private void ReportNativeError(string method, int errorCode, string arguments)
+        {
+            // Called only after a failure, so lastError keeps the most recent error code until
+            // another call fails. Each caller decides for itself which results are failures.
+            lastError = errorCode;
+            Console.WriteLine("[{0}] native call failed, error={1}, {2}", method, errorCode, arguments);
+        }
 
 
         /// <summary>
@@ -183,8 +198,11 @@
         public bool SetStopSignal(string barcode,int mode)
         {
             // Any negative native result maps to false; zero and positive results map to true.
-            if (LogisticsAPI.vslbSetStopSignal(m_handle, barcode, mode) < 0)
-            {
+            int ret = LogisticsAPI.vslbSetStopSignal(m_handle, barcode, mode);
+            if (ret < 0)
+            {
+                ReportNativeError("SetStopSignal", ret,
+                    string.Format("barcode={0}, mode={1}", barcode, mode));
                 return false;
             }
             return true;
@@ -312,7 +330,14 @@
         {
             // A negative native result becomes false and anything else becomes true. SetGain,
             // SetContrast and SetFrameRate use the same mapping.
-            return LogisticsAPI.vslbSetExposureTime(m_handle, indexCam, exposureTimeN) < 0 ? false : true;
+            int ret = LogisticsAPI.vslbSetExposureTime(m_handle, indexCam, exposureTimeN);
+            if (ret < 0)
+            {
+                ReportNativeError("SetExposureTime", ret,
+                    string.Format("indexCam={0}, exposureTimeN={1}", indexCam, exposureTimeN));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -342,7 +367,14 @@
         public bool SetGain(int indexCam, int gainN)
         {
             // Same negative-to-false mapping as SetExposureTime.
-            return LogisticsAPI.vslbSetGain(m_handle, indexCam, gainN) < 0 ? false : true;
+            int ret = LogisticsAPI.vslbSetGain(m_handle, indexCam, gainN);
+            if (ret < 0)
+            {
+                ReportNativeError("SetGain", ret,
+                    string.Format("indexCam={0}, gainN={1}", indexCam, gainN));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -371,7 +403,14 @@
         public bool SetContrast(int indexCam, int contrastN)
         {
             // Same negative-to-false mapping as SetExposureTime.
-            return LogisticsAPI.vslbSetContrast(m_handle, indexCam, contrastN) < 0 ? false : true;
+            int ret = LogisticsAPI.vslbSetContrast(m_handle, indexCam, contrastN);
+            if (ret < 0)
+            {
+                ReportNativeError("SetContrast", ret,
+                    string.Format("indexCam={0}, contrastN={1}", indexCam, contrastN));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -400,7 +439,14 @@
         public bool SetFrameRate(int indexCam, int frameRateN)
         {
             // Same negative-to-false mapping as SetExposureTime.
-            return LogisticsAPI.vslbSetFrameRate(m_handle, indexCam, frameRateN) < 0 ? false : true;
+            int ret = LogisticsAPI.vslbSetFrameRate(m_handle, indexCam, frameRateN);
+            if (ret < 0)
+            {
+                ReportNativeError("SetFrameRate", ret,
+                    string.Format("indexCam={0}, frameRateN={1}", indexCam, frameRateN));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -1048,7 +1094,15 @@
             // only when the native result is exactly 0.
             IntPtr points = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LogisticsAPIStruct.VslbWorkCameraInfo)));
             Marshal.StructureToPtr(pInfo, points, true);
-            return LogisticsAPI.vslbSetWorkCameraInfo(points, cfgPath) == 0 ? true : false ;
+            int ret = LogisticsAPI.vslbSetWorkCameraInfo(points, cfgPath);
+            // Unlike the camera setters, a positive result is a failure here as well.
+            if (ret != 0)
+            {
+                ReportNativeError("setWorkCam", ret,
+                    string.Format("CameraCount={0}, cameraNum={1}, cfgPath={2}", CameraCount, pInfo.cameraNum, cfgPath));
+                return false;
+            }
+            return true;
         }
     }
 }
